The machine list of a site can only be saved to and loaded from one set file in the configuration folder, so machines entered for one site have to be typed in again for the next. Users should be able to export the list to a file of their choice, either whole or only the machines for one work type, and import such a file, choosing whether it adds to the current list or replaces it. A failed import must leave the current list as it was, and exporting a work type without machines should produce no file. Normal saving and loading stay as they are.

SaveData and LoadData both work on exactly one file. The write call hands over the object itself and saveFilePath, and the read side checks File.Exists on that same field before reading from it. Neither method takes an argument, so a caller has no say in where the list goes or where it comes from. That is fine for remembering the state between two program starts, but it gives no way to carry a machine list from one site or workstation to another.

The need follows from what the list holds. Machine data is entered by hand, and the definition dialog adds one machine at a time through AddItem. A second site with largely the same machines means entering them again, or copying the stored file by hand into the configuration folder, which overwrites whatever is there. An export and an import built on the existing serialization close that gap without inventing a second file type.

The file layout is already defined in one place: DefineSerializationData handles version 1 and then the generic object list. I want exported files to have precisely that layout, so I leave both calls alone and only add a remark that exchange files now depend on the order too. From then on a change to the order would affect files lying outside the configuration folder as well, and whoever touches it should know that.

The smallest route to the export is to let the existing write code accept an object and a path. I move the body of SaveData into a private static WriteMachines with those two parameters, and SaveData becomes a single call with this and saveFilePath. The write call then uses source and filePath in place of the two fixed values. For SaveData the values passed on are identical to today, so its result and its file remain what they are. ExportData with only a path is the same call with another target.

Making saveFilePath settable would be the obvious alternative, and I reject it. If an export redirected the field, the next ordinary save would go to the exported file unless someone put the path back, and an exception in between would leave it wrong. Passing the path as a parameter keeps the program's own file and the exchange file apart at every moment.

Exporting a single work type needs an object that carries only part of the machines. Filtering the live list and restoring it afterwards would be fragile, because the dialog's list box uses MachineList as its data source. Instead I add a private constructor that fills a separate instance from a given sequence, and hand that instance to WriteMachines. The singleton stays the only instance anyone outside can reach; the extra ones live only for the duration of one export or import.

I considered a small helper class for the exchange file instead of further instances of ConstructionMachines. It would look cleaner beside the singleton region, but the serializer may well record or check the type of the object it is given, and that would have to be examined first. Using the same class means exported files come from the same kind of object as the regular one, so the question does not arise.

If no machine has the requested work type, the export returns false and writes nothing. An empty file reported as a success would be a trap: importing it later with replacement would wipe the list. The price is that false covers both an empty selection and a failed write, so I state the empty case in the method's documentation. A caller that wants to tell them apart can ask GetMachinesByType beforehand.

The import is the more delicate half. Reading straight into the live object, as LoadData does, leaves two things open: whether AddGenericObjectList empties the list before filling it, and what remains after a read that breaks off halfway. I avoid both by reading into a fresh instance through ReadMachines and touching the live list only once the read has succeeded. Whatever a broken file leaves behind then sits in an object that is thrown away.

That makes the meaning of the reader's result matter. The present code stores it in a variable called err, which suggests an error flag, yet the same method returns false when the file is missing. Only true as success makes LoadData consistent, so I read it that way in ImportData. This is an inference about ReadFromFile, and it has to be confirmed there before relying on it. LoadData keeps passing the value through untouched either way.

Take a list holding machines A, B and C, and an exchange file holding D and E. Today nothing in the class can read that file unless it is first copied over the regular one. With the import, replaceExisting set to false gives A, B, C, D, E, and set to true gives D, E. If the path does not exist, ReadMachines returns false before any reader is created, ImportData returns false, and the list is still A, B, C. Exporting a work type that only B covers writes a file with B alone, while the list keeps all three.

Replacement goes through Clear and AddRange on the existing list object rather than assigning a new one. Anything already holding a view on that list therefore keeps looking at the right data. A bound list box probably still has to be refreshed by the dialog, as it must be after adding a machine. I also do not save automatically after an import: the user may want to look at the result first, and SaveData is there to keep it.

Two behaviours are deliberate and worth knowing. Importing the same file twice without replacement yields every machine twice, because I have no reliable sign that two entries mean the same machine, and guessing by content could swallow two identical machines that really exist. Exceptions during an import are caught and shown in a message box with false as the result, since a hand-picked file is far more likely to be unsuitable than the program's own. ReadMachines itself has no catch, so LoadData lets exceptions through just as it does now.

Tests should pin down the round trip first: export three machines, import with replacement, and expect the same three in the same order. Next come appending after existing entries, the export of one work type with the live list unchanged, and the empty selection with false and no file on disk. A missing file and a damaged one must both leave the list exactly as it was. Finally, SaveData followed by LoadData should still use the file in the configuration folder, even directly after an export to somewhere else.

@@ -28,6 +28,15 @@
 
         }
 
+        /// <summary>
+        /// eigenständige teilliste für den export, unabhängig von der liste der baustelle
+        /// </summary>
+        /// <param name="machines"></param>
+        private ConstructionMachines(IEnumerable<ConstructionMachine> machines)
+        {
+            machineList.AddRange(machines);
+        }
+
         private static ConstructionMachines instance = null;
         private readonly static object padlock = new object();
 
@@ -65,7 +74,8 @@
         public void DefineSerializationData(SerializationCallback cb)
         {
             // The version number is written before the list; on reading, the stored data is
-            // expected to follow the same order.
+            // expected to follow the same order. Exported files share this layout, so a change here
+            // also affects files outside the configuration folder.
             cb.HandleVersion(1);
             cb.AddGenericObjectList(machineList);
         }
@@ -77,12 +87,23 @@
         /// <returns></returns>
         public bool SaveData()
         {
+            return WriteMachines(this, saveFilePath);
+        }
+
+        /// <summary>
+        /// maschinenliste in eine datei schreiben
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool WriteMachines(ConstructionMachines source, string filePath)
+        {
             SerializationTool serializationTool = new SerializationTool();
             try
             {
                 // The return value of WriteToFile is passed on, so this method returns false when
                 // the write fails or an exception is thrown.
-                bool erg = serializationTool.WriteToFile(this, saveFilePath);
+                bool erg = serializationTool.WriteToFile(source, filePath);
                 if (!erg)
                 {
                     return false;
@@ -102,18 +123,89 @@
         /// <returns></returns>
         public bool LoadData()
         {
-            // A missing file returns false and leaves the current list unchanged.
-            if (File.Exists(saveFilePath))
+            return ReadMachines(this, saveFilePath);
+        }
+
+        /// <summary>
+        /// maschinenliste aus einer datei lesen
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool ReadMachines(ConstructionMachines target, string filePath)
+        {
+            // A missing file returns false and leaves the list of the target unchanged.
+            if (File.Exists(filePath))
             {
                 bool err = false;
 
                 SerializationTool serializationTool = new SerializationTool();
                 // The reader's own result is passed back as it is, so what true means here depends
                 // on ReadFromFile.
-                err = serializationTool.ReadFromFile(this, saveFilePath, true, false);
+                err = serializationTool.ReadFromFile(target, filePath, true, false);
                 return err;
             }
             return false;
+        }
+
+        /// <summary>
+        /// alle maschinen in eine frei gewählte datei exportieren
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public bool ExportData(string filePath)
+        {
+            return WriteMachines(this, filePath);
+        }
+
+        /// <summary>
+        /// nur die maschinen eines arbeitstyps exportieren;
+        /// ohne passende maschine wird keine datei geschrieben und false geliefert
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool ExportData(string filePath, ConstructionWorkTypes type)
+        {
+            List<ConstructionMachine> selection = GetMachinesByType(type);
+            if (selection.Count == 0)
+            {
+                return false;
+            }
+            // A separate instance carries the selection, so the list of the site is not touched.
+            return WriteMachines(new ConstructionMachines(selection), filePath);
+        }
+
+        /// <summary>
+        /// maschinen aus einer exportierten datei übernehmen, gespeichert wird erst mit SaveData
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="replaceExisting">true ersetzt die liste, false hängt die maschinen an</param>
+        /// <returns></returns>
+        public bool ImportData(string filePath, bool replaceExisting)
+        {
+            // Reading into a separate instance keeps the current list intact if the file is
+            // missing or damaged.
+            ConstructionMachines imported = new ConstructionMachines();
+            try
+            {
+                if (!ReadMachines(imported, filePath))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageInterface.Instance.ShowMessageBox(ex.Message, "Datei lesen", IconTypes.Warnung);
+                return false;
+            }
+
+            if (replaceExisting)
+            {
+                machineList.Clear();
+            }
+            machineList.AddRange(imported.machineList);
+            return true;
         }
 
         /// <summary>
